Formant estimation always fits its linear predictor with the Burg method. The class already carries a Levinson–Durbin routine that fits the predictor from the frame's autocorrelation, but callers have no way to use it. This matters when comparing results with tools built on the autocorrelation method, or when trying both on difficult voices.

Callers should be able to pick either Burg or the autocorrelation method when asking for formants. The existing two-argument call must keep using Burg and give exactly today's results. An unknown method value should be rejected before the caller's samples are changed.

Today `Calculate` checks the frame length and resolves `_nativeAudioMethods` if it is still null. It then windows the frame and applies pre-emphasis in place, and finally runs a fixed chain: `CalculateCoefficients_Burg(data, 10)`, `FindRoots`, `FindFormants_Simple` and `FormantResult.Calculate`. The Burg step is wired directly into that return statement. `CalculateCoefficients_Durbin` and `CalculateCoefficients_Durbin2` sit in the class but nothing reaches them. The gap is a missing choice, not a bug: the autocorrelation method is already implemented and cannot be selected.

I want to expose that choice as a small public enum, `LpcMethod`, with `Burg` and `Autocorrelation`. Callers have to name it, so the name is part of the feature. A bool flag would also work, but it reads badly at call sites and leaves no room if the covariance method or another estimator is added later. The enum lives in the same namespace as `Formants`, so existing callers need no new import.

Before wiring the Durbin routine in, I have to check that it returns the same thing the rest of the chain expects. `FindRoots` reverses the array and appends 1.0, which yields the ascending coefficients of z^n + a1 z^(n-1) + ... + an. So the routine must hand back a1..an in polynomial form. `CalculateCoefficients_Burg` gets there by negating the raw Burg output. In Burg's first stage `lpc[0]` is 2·num/denom, which is positive for a positively correlated frame, so after negation a1 is negative. `CalculateCoefficients_Durbin` sets `alpha[1]` to 1 and `alpha[2]` to −R[2]/R[1], then returns `alpha[2..]`. That is already a1..an of 1 + a1 z^-1 + ..., and a1 is negative for the same kind of frame. The two routines share a sign convention, and the Durbin output can go straight into `FindRoots`.

`CalculateCoefficients_Durbin2` is the wrong routine for this. Its comment says it returns [a_lpOrder, ..., a1, 1], with length lpOrder + 1. `FindRoots` would reverse that into [1, a1, ..., a_lpOrder] and then append another 1.0, giving a degree-11 polynomial with the wrong coefficients. Adapting it would mean slicing and re-reversing, and that buys nothing over the routine that already fits. I leave `Durbin2` untouched and say in the file header that it is not used, so nobody wires it in by mistake.

The dispatch goes in one private method, `CalculateCoefficients(data, lpOrder, method)`, placed beside the Burg routine. It is a switch over the enum with a default that throws `ArgumentOutOfRangeException`. Keeping the switch out of `Calculate` keeps that method's single return chain readable. The only difference from today is that the coefficients come from a method call rather than a hard-coded routine.

For the public surface, I keep `Calculate(float[] data, double sampleRate)` and add an overload that also takes a `LpcMethod`. The two-argument version just delegates with `LpcMethod.Burg`. I prefer the overload to an optional parameter because the existing signature stays binary compatible for anything already compiled against it. Existing calls go through the same checks, the same window and pre-emphasis, and `CalculateCoefficients_Burg(data, 10)` exactly as now, so their results cannot move.

Validation order matters because the window and pre-emphasis change the caller's array in place. The length check stays first and keeps its exact message and exception type. So a wrong-length frame still throws `IndexOutOfRangeException` even when the method value is also bad. Right after it I test `Enum.IsDefined(typeof(LpcMethod), method)` and throw `ArgumentOutOfRangeException` before `ApplyWindow` runs. A value like `(LpcMethod)7` is then rejected with the samples untouched. The default branch in the dispatcher stays as a second guard, but it should never be reached from `Calculate`.

Edge cases. An all-zero 320-sample frame at 16000 Hz passes the length check, since `DataLength` gives (int)(0.02·16000) = 320. Under Burg today, `vecBurgBuffered` sees p = 0 and returns it, and `CalculateCoefficients_Burg` swaps in an empty array. `FindRoots` then builds the constant polynomial 1, there are no roots, and all four `FormantData` slots keep frequency 0. Under `Autocorrelation`, `CalculateCoefficients_Durbin` sees `R[1] == 0.0`, leaves `i2` at 1 and returns an array of size 0. The constant polynomial is the same, and so are the four empty slots. Both methods degrade identically on silence, which is what I want.

The one real behavioural difference is early stopping. `CalculateCoefficients_Durbin` breaks out of its loop when E drops to zero or below and returns `i2 - 1` coefficients, which can be fewer than 10. Burg either returns all `lpOrder` coefficients or none. With fewer coefficients `FindRoots` builds a lower-degree polynomial, which still works; there are simply fewer candidate root pairs for `FindFormants_Simple`. The comment in `Calculate` claims a 10th-order fit "gives a degree-10 polynomial". That is no longer always true, so I reword it to say degree 10 at most and name the early stop. The dispatcher's comment also states that only the autocorrelation method may return a shorter array.

Other comments that become false need mending too. The file header says the predictor is fitted "with the Burg method" and calls the two Levinson–Durbin routines alternatives. It should now say Burg is the default, the autocorrelation method is selectable, and which Durbin routine backs it. The `FindRoots` comment says the empty array comes from "the Burg step" failing, but either routine can now produce it. The `CalculateCoefficients_Durbin` summary gains a line saying `Calculate` uses it for `LpcMethod.Autocorrelation`.

I am not making the order or the pre-emphasis configurable here, even though both are hard-coded nearby. Each would be its own feature with its own effects on the four-slot filtering, and this change is only about the estimator.

For tests, I would pin down four things. First, `Calculate(data, sr)` and `Calculate(copy, sr, LpcMethod.Burg)` give identical `FormantResult` values on the same input. Second, on a synthetic 320-sample frame at 16000 Hz built from two damped resonances, say near 500 Hz and 1500 Hz, `Autocorrelation` reports frequencies close to Burg's. Third, an all-zero frame under `Autocorrelation` yields four zero-frequency formants and does not throw. Fourth, `(LpcMethod)7` throws `ArgumentOutOfRangeException` and leaves the input array bit-for-bit unchanged, while a wrong-length frame with that same bad value still throws `IndexOutOfRangeException`.

@@ -1,11 +1,12 @@
 /*
  * Estimates up to four formant frequencies from a 20 ms audio frame. Calculate first checks the
  * frame length. It then applies a cached Gaussian window and a pre-emphasis filter in place, fits
- * a 10th-order linear predictor with the Burg method, and finds the roots of the prediction
+ * a 10th-order linear predictor with the chosen LpcMethod (the Burg method by default, or the
+ * autocorrelation method through Levinson–Durbin), and finds the roots of the prediction
  * polynomial. Up to four roots that pass the resonance filters are converted through FormantData
  * and FormantResult. The window cache and the resolved INativeAudioMethods are static fields
- * shared by all callers. Two Levinson–Durbin routines compute predictor coefficients from
- * autocorrelation instead of the Burg recursion.
+ * shared by all callers. CalculateCoefficients_Durbin backs the autocorrelation method;
+ * CalculateCoefficients_Durbin2 returns its coefficients in a different layout and is not used.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,23 @@
 
 namespace VoiceTools.Core.Services.AudioFunctions.Formant
 {
+    /// <summary>
+    /// How Formants.Calculate fits the linear predictor.
+    /// </summary>
+    public enum LpcMethod
+    {
+        /// <summary>
+        /// Burg recursion on the forward and backward prediction errors. Every reflection
+        /// coefficient stays within ±1.
+        /// </summary>
+        Burg,
+
+        /// <summary>
+        /// Autocorrelation of the windowed frame, solved with the Levinson–Durbin recursion.
+        /// </summary>
+        Autocorrelation
+    }
+
     public static class Formants
     {
         /// <summary>
@@ -27,6 +45,25 @@
         /// Resolved on the first Calculate call; ApplyWindow depends on it already being set.
         /// </summary>
         static INativeAudioMethods _nativeAudioMethods;
+
+        /// <summary>
+        /// Returns a1..an of the prediction polynomial z^n + a1 z^(n-1) + ... + an for the chosen
+        /// method. Both routines use the same sign convention and return an empty array when they
+        /// fail, as with an all-zero frame. Only the autocorrelation method may return fewer than
+        /// lpOrder coefficients, when its prediction error stops being positive.
+        /// </summary>
+        static double[] CalculateCoefficients(float[] data, int lpOrder, LpcMethod method)
+        {
+            switch (method)
+            {
+                case LpcMethod.Burg:
+                    return CalculateCoefficients_Burg(data, lpOrder);
+                case LpcMethod.Autocorrelation:
+                    return CalculateCoefficients_Durbin(data, lpOrder);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown LPC method");
+            }
+        }
 
         /// <summary>
         /// Runs the Burg recursion and returns the negated coefficients a1..a_lpOrder. It returns
@@ -206,7 +243,8 @@
         /// Levinson–Durbin on 1-based arrays: R[i+1] holds the lag-i autocorrelation and alpha[1]
         /// is the leading 1. Returns alpha[2..] as the coefficients: lpOrder of them normally,
         /// fewer if E drops to zero or below and the loop stops early, and none if the frame energy
-        /// R[1] is zero.
+        /// R[1] is zero. Calculate uses it for LpcMethod.Autocorrelation; the coefficients already
+        /// follow the sign convention FindRoots expects.
         /// </summary>
         static double[] CalculateCoefficients_Durbin(float[] data, int lpOrder)
         {
@@ -285,13 +323,27 @@
         /// <summary>
         /// The window and pre-emphasis change the array in place, so a caller that still needs the
         /// raw samples has to pass a copy. Any length other than DataLength(sampleRate) throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The predictor is fitted with the Burg method.
         /// </summary>
         public static FormantResult Calculate(float[] data, double sampleRate)
         {
+            return Calculate(data, sampleRate, LpcMethod.Burg);
+        }
+
+        /// <summary>
+        /// Same as Calculate(data, sampleRate), but fits the predictor with the given method. An
+        /// undefined method throws ArgumentOutOfRangeException before the data is changed.
+        /// </summary>
+        public static FormantResult Calculate(float[] data, double sampleRate, LpcMethod method)
+        {
             if (data.Length != DataLength(sampleRate))
             {
                 throw new IndexOutOfRangeException($"Data length should be {DataLength(sampleRate)} for this samplerate");
+            }
+
+            if (!Enum.IsDefined(typeof(LpcMethod), method))
+            {
+                throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown LPC method");
             }
 
             if (_nativeAudioMethods == null)
@@ -302,9 +354,10 @@
             ApplyWindow(data);
             ApplyPreEmphasis(data, sampleRate);
 
-            // A 10th-order fit gives a degree-10 polynomial, so at most five conjugate root pairs
-            // compete for the four formant slots.
-            return FormantResult.Calculate(FindFormants_Simple(FindRoots(CalculateCoefficients_Burg(data, 10)), sampleRate));
+            // A 10th-order fit gives a polynomial of degree 10 at most (the autocorrelation method
+            // may stop early), so at most five conjugate root pairs compete for the four formant
+            // slots.
+            return FormantResult.Calculate(FindFormants_Simple(FindRoots(CalculateCoefficients(data, 10, method)), sampleRate));
         }
 
         static void ApplyWindow(float[] data)
@@ -337,8 +390,8 @@
         }
 
         /// <summary>
-        /// When the Burg step fails it returns an empty coefficient array, which becomes the
-        /// constant polynomial 1.
+        /// When either coefficient routine fails it returns an empty coefficient array, which
+        /// becomes the constant polynomial 1.
         /// </summary>
         static Complex[] FindRoots(double[] coefficients)
         {
